Rules on text readings are sensitive to letter case, and callers of the minimum fulfilled duration check have no say in it. A rule that expects "Open" is never met by a data source that reports "OPEN", so an alarm the user plainly meant does not fire. Let a caller ask for text values to be compared without regard to case, for equality and for the less-than and greater-than operators alike. Numeric rules must not be affected, and existing calls must keep compiling and keep giving exactly the results they give today.

The check decides whether a reading meets a rule in one place, EvalValue. When the rule value parses as a decimal the comparison is numeric; otherwise both sides are compared as text. For Equal that text path is ruleValue.Equals(curValue), which is ordinal and therefore case-sensitive. For the four ordering operators it is curValue.CompareTo(ruleValue), which follows the current culture but still tells upper case from lower case. Nothing in the signatures lets a caller ask for anything else.

That strictness is reasonable as a default, but it is awkward for readings that are really state names. Whoever writes the rule types a word, and the device or system behind the data source chooses its own capitalisation. If the two differ only in case, the rule silently never holds. There is no exception and no hint, just a false result, and the user probably concludes that the alarm is broken.

Take a rule value of "Open", the operator Equal, and a single reading of "OPEN". Today ruleValue.Equals(curValue) is false, so ContainsValueThatCanFulfillRule finds nothing and EvaluateByMinFulfilledDuration returns false before it ever builds the queue. With the new option on, the same comparison uses StringComparison.OrdinalIgnoreCase and is true, so the pre-check lets the reading through and GetTriggerSet gets to judge it on expiry and duration. With the option off the answer is still false.

This example also shows why the option has to reach both users of EvalValue. If only GetTriggerSet knew about it, the pre-check would go on rejecting "OPEN" and the feature would appear to do nothing. If only the pre-check knew, the search would start and then fail to recognise the reading that let it start. So I pass one flag, ignoreTextCase, through the pre-check, through GetTriggerSet and through both of its recursive calls. A missed recursive call would be the nastiest variant, because the newest reading would be judged one way and older ones another; making the parameter mandatory on the private methods means the compiler catches that.

For the public surface I add an overload with the extra Boolean rather than an optional parameter on the existing method. The rule set evaluator calls the method with five arguments, and that call keeps binding to the same signature, which now simply forwards with false. An optional parameter would also compile from source, but it would alter the signature that already built assemblies bind to, and I see no reason to accept that for a convenience. Where the choice should come from, such as a setting on the rule, is for the caller to decide later, and nothing in this change presumes an answer.

I considered converting both strings to upper case before comparing, which would need no new parameter further down. I reject it because it rewrites the data in order to compare it, and because doing so unconditionally would change results for everyone who relies on case today. I also considered letting the caller pass a StringComparison. That is more general than the need, and it fits badly here: Equal is ordinal while the ordering operators follow the culture, so no single StringComparison value reproduces the present behaviour as a default.

For Equal the two modes become StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The first is what the one-argument Equals already does, so the false path is unchanged. I keep it as an instance call on ruleValue, so a null rule value that gets that far still fails the same way it does now instead of quietly becoming a mismatch.

For the ordering operators String.Compare(curValue, ruleValue, ignoreTextCase) does the whole job. With false it is the same current-culture comparison as CompareTo, with the operands in the same order, so the signs and the bounds against zero carry over directly. With true it drops the case distinction and nothing else. No helper method is needed, and the switch keeps its shape.

The ordering operators deserve a worked value too, because there the option can turn a true into a false. With a rule value of "b", the operator GreaterThan and a reading of "B", an English culture sorts the lower-case letter first, so CompareTo gives a positive number and the rule is met today. Ignoring case, the two are equal, the comparison gives zero, and GreaterThan is false while GreaterThanOrEqual is true. That is the right outcome for someone who asks for case not to matter, but it means the option is not merely a way to match more readings.

Numeric rules stay out of this entirely. For a rule value of "10" and a reading of "9.5", LessThan compares decimals and is true whichever way the flag is set, since every case returns its numeric comparison before the text branch is considered. I say so in the documentation of the new parameter, so that nobody expects the flag to affect how numbers are read.

One wrinkle remains. Equal ignores case by ordinal rules and the ordering operators by the current culture, so in a culture with unusual casing, Turkish with its dotted and dotless i being the usual example, Equal and LessThanOrEqual can disagree about a pair such as "i" and "I". The same split between ordinal and cultural comparison exists today, and unifying it would change results for existing callers, so I leave it alone. The comment in EvalValue that describes the text path as String.CompareTo does need rewording, because it would no longer be accurate and never covered Equal properly.

Tests should pin the pair "Open" and "OPEN" under Equal with the five-argument call, with false and with true, using a reading that has neither expired nor passed the duration. The "b" and "B" case should be fixed to a named culture and cover all four ordering operators in both modes. A numeric rule should give the same answer in both modes. Finally, a list whose newest reading does not match and whose next one matches only when case is ignored would prove that the flag survives the recursion.

@@ -33,10 +33,40 @@
                                                                     EntityRuleOperator oper, 
                                                                     TimeSpan minFulfilledDuration)
         {
+            // Text values are case-sensitive unless the caller explicitly asks for something else.
+            return EvaluateByMinFulfilledDuration(reference,
+                                                  valueInRule,
+                                                  dataSourceValuesInDescTimestampOrder,
+                                                  oper,
+                                                  minFulfilledDuration,
+                                                  false);
+        }
+
+        /// <summary>
+        /// Evaluates whether a value in a datapoint rule has been fulfilled for a minimum duration,
+        /// with a choice of whether the case of text values matters.
+        /// </summary>
+        /// <param name="reference">The time to consider as "now".</param>
+        /// <param name="valueInRule">The value specified in the rule.</param>
+        /// <param name="dataSourceValuesInDescTimestampOrder">The values to evaluate with, ordered descending by Timestamp.</param>
+        /// <param name="oper">The datapoint rule operator to use during evaluation.</param>
+        /// <param name="minFulfilledDuration">The minimum duration that each datapoint value must have fulfilled
+        /// the rule for to be considered fulfilled.</param>
+        /// <param name="ignoreTextCase"><value>true</value> to compare text values without regard to case;
+        /// <value>false</value> to compare them case-sensitively. Has no effect when the value in the rule is numeric.</param>
+        /// <returns><value>true</value> if the rule has been fulfilled for each measured value for minFulfilledDuration; <value>false</value> otherwise.</returns>
+        public static Boolean EvaluateByMinFulfilledDuration(DateTime reference,
+                                                                    String valueInRule,
+                                                                    List<WelreRel.Common.Entities.DataSourceValue>
+                                                                        dataSourceValuesInDescTimestampOrder,
+                                                                    EntityRuleOperator oper,
+                                                                    TimeSpan minFulfilledDuration,
+                                                                    Boolean ignoreTextCase)
+        {
             // This pre-check rules out the case where no value in the list meets the rule at all.
             // It also rejects an empty list and throws ArgumentNullException for a null list
             // before the queue is built.
-            if (ContainsValueThatCanFulfillRule(valueInRule, oper, dataSourceValuesInDescTimestampOrder) == false)
+            if (ContainsValueThatCanFulfillRule(valueInRule, oper, dataSourceValuesInDescTimestampOrder, ignoreTextCase) == false)
             {
                 // The rule cannot be fulfilled so avoid getting into any potential
                 // recursion hell below.
@@ -47,7 +77,7 @@
             Queue<WelreRel.Common.Entities.DataSourceValue> queue = new Queue<WelreRel.Common.Entities.DataSourceValue>(dataSourceValuesInDescTimestampOrder);
             // GetTriggerSet calls itself once per value it skips, so the depth can reach the
             // number of values in the list.
-            MinFulfilledTriggerSet triggerSet = GetTriggerSet(reference, valueInRule, oper, minFulfilledDuration, queue);
+            MinFulfilledTriggerSet triggerSet = GetTriggerSet(reference, valueInRule, oper, minFulfilledDuration, queue, ignoreTextCase);
             return triggerSet.EvaluationResult;
         }
 
@@ -60,13 +90,15 @@
         /// <param name="oper">The rule operator.</param>
         /// <param name="minFulfilledDuration">The minimum duration that a data source value must fulfill the rule for.</param>
         /// <param name="valueQueue">The queue of data source values.</param>
+        /// <param name="ignoreTextCase">Whether text values are compared without regard to case.</param>
         /// <returns>An instance of <see cref="MinFulfilledTriggerSet"/> with indication whether the DataCollection system
         /// should fire an alarm and if so, what data source value is the one causing the alarm to fire.</returns>
         private static MinFulfilledTriggerSet GetTriggerSet(DateTime reference,
                                                             String ruleValue,
                                                             EntityRuleOperator oper,
                                                             TimeSpan minFulfilledDuration,
-                                                            Queue<WelreRel.Common.Entities.DataSourceValue> valueQueue)
+                                                            Queue<WelreRel.Common.Entities.DataSourceValue> valueQueue,
+                                                            Boolean ignoreTextCase)
         {
             // Running out of values without a trigger means the rule was not met.
             if (valueQueue.Count == 0) return new MinFulfilledTriggerSet { EvaluationResult = false };
@@ -87,16 +119,16 @@
             {
                 // Consider newer values to see if a trigger for alarm should be created (and thus the total search
                 // considered trigger taken).
-                evaluationResult = EvalValue(ruleValue, oper, current.Value);
+                evaluationResult = EvalValue(ruleValue, oper, current.Value, ignoreTextCase);
                 // An expired value that meets the rule triggers at once, whatever the duration
                 // flag says.
                 if (evaluationResult) return new MinFulfilledTriggerSet { EvaluationResult = true, Value = current }; // A trigger is created.
-                return GetTriggerSet(reference, ruleValue, oper, minFulfilledDuration, valueQueue);
+                return GetTriggerSet(reference, ruleValue, oper, minFulfilledDuration, valueQueue, ignoreTextCase);
             }
 
             // If the rule operator constraint has been fulfilled we should consider more recent values in search for
             // an alarm trigger.
-            evaluationResult = EvalValue(ruleValue, oper, current.Value);
+            evaluationResult = EvalValue(ruleValue, oper, current.Value, ignoreTextCase);
             if (evaluationResult) return new MinFulfilledTriggerSet { EvaluationResult = true, Value = current }; // A trigger is created.
 
             // That was not the case, but, if the min fulfillment requirement has been fulfilled
@@ -105,7 +137,7 @@
             if (currentValueHasPassedMinFulfilledDuration) return new MinFulfilledTriggerSet { EvaluationResult = false, Value = current }; // "Not enough time has passed" - "skip" to hit bottom in recursion.
 
             // Try next value in queue.
-            return GetTriggerSet(reference, ruleValue, oper, minFulfilledDuration, valueQueue);
+            return GetTriggerSet(reference, ruleValue, oper, minFulfilledDuration, valueQueue, ignoreTextCase);
         }
 
         /// <summary>
@@ -114,8 +146,9 @@
         /// <param name="ruleValue">The value in the rule to evaluate against.</param>
         /// <param name="oper">The rule operator.</param>
         /// <param name="curValue">The value to evaluate.</param>
+        /// <param name="ignoreTextCase">Whether text values are compared without regard to case.</param>
         /// <returns><value>true</value> if the evaluation yields true, <value>false</value> otherwise.</returns>
-        private static Boolean EvalValue(String ruleValue, EntityRuleOperator oper, String curValue)
+        private static Boolean EvalValue(String ruleValue, EntityRuleOperator oper, String curValue, Boolean ignoreTextCase)
         {
             // A null or empty reading never meets any rule.
             if (String.IsNullOrEmpty(curValue)) return false;
@@ -126,8 +159,9 @@
             // non-numeric reading then fails. Example: rule "10" with reading "9.5" is compared as
             // numbers, so LessThan is true.
             Boolean ruleValueIsNumeric = ruleValue.TryParseAsDecimal(out numericRuleValue);
-            // When the rule value is not numeric, both sides are compared as text with the
-            // culture-aware String.CompareTo. Example: "9" compared with "10" as text is greater,
+            // When the rule value is not numeric, both sides are compared as text: ordinal for
+            // Equal, culture-aware for the ordering operators, and without regard to case in
+            // either if ignoreTextCase is set. Example: "9" compared with "10" as text is greater,
             // because the comparison goes character by character.
             if (ruleValueIsNumeric == true)
             {
@@ -145,31 +179,31 @@
                     if (ruleValueIsNumeric == true)
                         return numericRuleValue == numericCurValue;
                     else
-                        return ruleValue.Equals(curValue);
+                        return ruleValue.Equals(curValue, ignoreTextCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
                 case EntityRuleOperator.LessThan:
                     if (ruleValueIsNumeric == true)
                         return numericCurValue < numericRuleValue;
                     else
-                        return (curValue.CompareTo(ruleValue) < 0);
+                        return (String.Compare(curValue, ruleValue, ignoreTextCase) < 0);
 
                 case EntityRuleOperator.LessThanOrEqual:
                     if (ruleValueIsNumeric == true)
                         return numericCurValue <= numericRuleValue;
                     else
-                        return (curValue.CompareTo(ruleValue) <= 0);
+                        return (String.Compare(curValue, ruleValue, ignoreTextCase) <= 0);
 
                 case EntityRuleOperator.GreaterThan:
                     if (ruleValueIsNumeric == true)
                         return numericCurValue > numericRuleValue;
                     else
-                        return (curValue.CompareTo(ruleValue) > 0);
+                        return (String.Compare(curValue, ruleValue, ignoreTextCase) > 0);
 
                 case EntityRuleOperator.GreaterThanOrEqual:
                     if (ruleValueIsNumeric == true)
                         return numericCurValue >= numericRuleValue;
                     else
-                        return (curValue.CompareTo(ruleValue) >= 0);
+                        return (String.Compare(curValue, ruleValue, ignoreTextCase) >= 0);
 
                 // Operators without a case here throw, and this also aborts the pre-check in
                 // ContainsValueThatCanFulfillRule.
@@ -190,10 +224,12 @@
         /// <param name="valueInRule">The value declared in the user rule.</param>
         /// <param name="oper">The rule operator.</param>
         /// <param name="valuesInDescOrder">The enumerable of incoming values in descending order.</param>
+        /// <param name="ignoreTextCase">Whether text values are compared without regard to case.</param>
         /// <returns><value>true</value> if the rule possibly could be fulfilled, <value>false</value> if not.</returns>
         private static Boolean ContainsValueThatCanFulfillRule(String valueInRule,
                                                                EntityRuleOperator oper, 
-                                                               IEnumerable<WelreRel.Common.Entities.DataSourceValue> valuesInDescOrder)
+                                                               IEnumerable<WelreRel.Common.Entities.DataSourceValue> valuesInDescOrder,
+                                                               Boolean ignoreTextCase)
         {
             if (valuesInDescOrder == null) throw new ArgumentNullException("valuesInDescOrder");
 
@@ -205,7 +241,7 @@
             // over the list.
             Boolean result =
                 values
-                    .Where(v => EvalValue(valueInRule, oper, v.Value) == true)
+                    .Where(v => EvalValue(valueInRule, oper, v.Value, ignoreTextCase) == true)
                     .Select(v => v.Value).Any();
             
             return result;
